The hover-text, hover-item and with-argument editors open as modeless windows, but their results are applied to whatever component is being edited at the moment the child window closes. If Add is pressed while such an editor is still open, the result lands on the fresh, empty component instead of the one the editor was opened for. Each editor's result should go to the component it was opened from, even after that component has been added to the list.

Three nested editors are opened with Show, so the parent window stays usable while they are open. These are the show_text and show_item branches of HoverEventValue_PreviewMouseRightButtonUp and the window opened by AddWithBtn_Click. Their Closed delegates read the field _tellraw when they run, not when the editor was opened. AddBtn_Click moves the current component into _tellraws and then assigns a brand new TellrawString to _tellraw. Any editor that closes after that writes into the new component. The existing comment even says so: "if Add was pressed in the meantime the result goes to the new current component." That is not a feature anyone would want.

Take a user who picks show_text and right-clicks the hover value box for component A. A child editor opens. The user then presses Add in the parent. A moves into _tellraws and a fresh component B becomes current, with its hover combo reset to null. In the child the user builds "hi" and closes it. Today B.HoverEventText becomes "hi", but B has no hover event selected. A ends up with HoverEvent set to show_text and HoverEventText still null, which is an inconsistent state. With-arguments behave the same way: the argument is attached to B's With list and shows up in WithList for a component the user never meant to change.

The fix I want is to capture the target component in a local variable at the point where the editor is opened, and use that local in both the Loaded and Closed delegates. In the same example, "hi" goes into A.HoverEventText. A is already in _tellraws, so the ResultChanged call in the delegate rebuilds TextList and ResultOut and shows the change. I keep calling ResultChanged unconditionally, because it rebuilds everything from _tellraws and _tellraw and handles both cases.

One alternative is to switch to ShowDialog, which would block Add while a child is open. That changes how the windows behave for the user, and it changes what the Loaded and Closed timing comments describe, so I prefer capturing the target. I declare the local once before the switch so both hover branches share it. This is valid because it sits outside the case sections, and it does not clash with the tellrawBox, itembox or tellraws locals. Everything else stays as it was: only the first entry of the child's list is kept, an empty list clears the hover text, and closing an empty with-editor adds nothing. Loaded fires almost immediately after Show, so seeding from the captured component gives the same result it gives today.

The comments that describe the old routing need rewriting, both in the show_text branch and in the summary of AddWithBtn_Click. A test should open each editor, press Add in the parent before closing the child, and check three things: the committed component receives the hover text, hover item or with-argument; the new current component stays empty; and the preview row for the committed component reflects the change.

@@ -459,6 +459,9 @@
             if (HoverEvent.SelectedIndex != -1)
             {
                 e.Handled = true;
+                // The component is captured when the editor opens, so a result that arrives after
+                // Add was pressed still goes to the component the editor was opened for.
+                TellrawString target = _tellraw;
                 switch ((EnumTellrawHoverEvent)(HoverEvent.SelectedItem as ObjList).EnumValue)
                 {
                     case EnumTellrawHoverEvent.show_text:
@@ -468,16 +471,16 @@
                         Tellraw tellrawBox = new Tellraw() { Owner = this };
                         tellrawBox.Loaded += delegate
                         {
-                            if (_tellraw.HoverEventText != null)
-                                tellrawBox.SetResult(new List<TellrawString> { _tellraw.HoverEventText });
+                            if (target.HoverEventText != null)
+                                tellrawBox.SetResult(new List<TellrawString> { target.HoverEventText });
                         };
                         // Show is modeless, so the result is applied only when the child closes.
-                        // The handler reads _tellraw at that moment, so if Add was pressed in the
-                        // meantime the result goes to the new current component.
+                        // It is written to the captured component even if that component has
+                        // since joined _tellraws, and the rebuild then refreshes its preview row.
                         tellrawBox.Closed += delegate
                         {
                             List<TellrawString> tellraws = tellrawBox.GetResult();
-                            _tellraw.HoverEventText = tellraws.Count > 0 ? tellraws[0] : null;
+                            target.HoverEventText = tellraws.Count > 0 ? tellraws[0] : null;
                             ResultChanged();
                         };
                         tellrawBox.Show();
@@ -486,12 +489,12 @@
                         Item itembox = new Item() { Owner = this };
                         itembox.Loaded += delegate
                         {
-                            if (_tellraw.HoverEventItem != null)
-                                itembox.SetResult(_tellraw.HoverEventItem);
+                            if (target.HoverEventItem != null)
+                                itembox.SetResult(target.HoverEventItem);
                         };
                         itembox.Closed += delegate
                         {
-                            _tellraw.HoverEventItem = itembox.GetResult();
+                            target.HoverEventItem = itembox.GetResult();
                             ResultChanged();
                         };
                         itembox.Show();
@@ -511,19 +514,21 @@
 
         /// <summary>
         /// Adds the first component from a nested window as a with-argument, creating the list on
-        /// first use. Closing an empty window adds nothing.
+        /// first use. Closing an empty window adds nothing. The argument goes to the component
+        /// that was current when the window opened, even if Add was pressed before it closed.
         /// </summary>
         private void AddWithBtn_Click(object sender, RoutedEventArgs e)
         {
+            TellrawString target = _tellraw;
             Tellraw tellrawBox = new Tellraw() { Owner = this };
             tellrawBox.Closed += delegate
             {
                 List<TellrawString> tellraws = tellrawBox.GetResult();
                 if (tellraws.Count > 0)
                 {
-                    if (_tellraw.With == null)
-                        _tellraw.With = new List<TellrawString>();
-                    _tellraw.With.Add(tellraws[0]);
+                    if (target.With == null)
+                        target.With = new List<TellrawString>();
+                    target.With.Add(tellraws[0]);
                     ResultChanged();
                 }
             };
